Callers that reach timer event args through dispatch get the timer id only as a pointer value. One timer-elapsed event serves every timer, so a handler has to work out whose tick it received, and scripts that keep ids as plain numbers have no direct way to do that. Let callers read the id as a signed 64-bit number, build event args from such a number, and ask whether the event belongs to a given timer, by pointer or by number. Existing members and dispatch ids must keep working unchanged.

The wrapper exists so that dispatch-based callers can read a timer id, yet the only thing it offers for that is TimerId, which casts the raw id to IntPtr. The casts in both directions, here and in the constructor taking a timerId, suggest that IntPtr is probably the program's own pointer type. Either way a late-bound caller receives a pointer-shaped value and has to take a further step before it can compare it with anything it holds as a number.

That matters because of how the platform event works: SystemEvents raises TimerElapsed for any timer made through it, and the id is the only thing telling one tick from another. Comparing ids is therefore the first thing nearly every handler does. The generic Equals compares event args objects, not ids, so it does not answer the question. The wrapper should answer it directly and also hand out the id in a form that scripts can store.

I add a TimerIdNumber property based on ToInt64, a FromTimerIdNumber factory for the opposite direction, and two checks, MatchesTimerId and MatchesTimerIdNumber. Take an event whose id is 7. Today TimerId yields a pointer holding 7 and the caller does the rest. With the new members TimerIdNumber yields 7, MatchesTimerIdNumber(7) is true, and MatchesTimerIdNumber(8) is false. FromTimerIdNumber(7) gives event args whose TimerId is the same pointer value that passing a pointer of 7 to the existing constructor produces.

A constructor taking a long would look more natural beside the one taking IntPtr, but I avoid it. If the pointer type converts implicitly to and from numbers, a call that passes a literal today could become ambiguous, and that type's conversions would have to be checked first. A named static factory leaves constructor resolution exactly as it is. For a similar reason the two checks have different names instead of being overloads: COM exposes overloads under altered names, which is awkward for precisely the callers this class serves.

Width is the edge case that needs care. Timer ids are pointer-sized, so in a 32-bit process an id with its top bit set is sign-extended: 0x80000001 reads as -2147483647. Handing that number back to the factory or to the check works, because both use the same signed form. The unsigned spelling 2147483649 does not match, and in a 32-bit process the factory throws OverflowException for it, since the System.IntPtr constructor refuses a value that does not fit. I compare as long and do not turn the argument into a pointer, so a check with an oversized number simply returns false instead of throwing. The comments state the signed form and the overflow.

Compatibility comes down to dispatch ids. AsClrObject holds 10, the highest in its run of members, so the new instance members take 11, 12 and 13 and nothing is renumbered. TimerIdNumber sits next to TimerId because the two belong together, even though that puts 11 ahead of 1 in the source; the attribute decides the id, not the position. The factory is static and carries no dispatch id, as the constructors carry none. The opening comment gains a sentence on the numeric form so that it still describes what the class offers.

Tests should pin down the round trip for a small id, for zero and for a negative number: the factory followed by TimerIdNumber returns the input. They should check that both matching methods accept the right id and reject a neighbouring one, and that TimerId agrees with the numeric reading. A 32-bit run should cover a number beyond the Int32 range, expecting the factory to throw and the numeric check on an ordinary event to return false.

@@ -2,7 +2,8 @@
  * Wraps a Microsoft.Win32.TimerElapsedEventArgs so dispatch-based callers can read its timer id
  * through an IClrObject class. It either wraps an existing event args object or builds a new one
  * from a timer id, and implicit conversions move between this wrapper, the raw type and ClrObject,
- * mapping null to null.
+ * mapping null to null. The timer id can also be read, supplied and compared as a signed 64-bit
+ * number, for callers that keep timer ids as plain numbers instead of pointers.
  */
 using VallaRel.Common;
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         public TimerElapsedEventArgs(IntPtr timerId) => _TimerElapsedEventArgs = new xWin32.TimerElapsedEventArgs((System.IntPtr)timerId);
         /// <summary>
+        /// Creates a new underlying event args object from a timer id held as a plain number, in
+        /// the signed form that TimerIdNumber returns. In a 32-bit process a number outside the
+        /// Int32 range throws OverflowException.
+        /// </summary>
+        public static TimerElapsedEventArgs FromTimerIdNumber(long timerIdNumber) =>
+            new TimerElapsedEventArgs(new xWin32.TimerElapsedEventArgs(new System.IntPtr(timerIdNumber)));
+        /// <summary>
         /// Unwraps an EventArgs wrapper with ClrUtils.UnWrap to the timer event type, then chains
         /// to the wrapping constructor.
         /// </summary>
@@ -38,6 +46,11 @@
         /// constructor above.
         /// </summary>
         [DispId(0)] public IntPtr TimerId { get => (IntPtr)_TimerElapsedEventArgs.TimerId; }
+        /// <summary>
+        /// The same id as TimerId, as a signed 64-bit number. In a 32-bit process an id with its
+        /// top bit set therefore reads as a negative number.
+        /// </summary>
+        [DispId(11)] public long TimerIdNumber { get => _TimerElapsedEventArgs.TimerId.ToInt64(); }
         [DispId(1)] public override String ToString() => _TimerElapsedEventArgs.ToString();
         /// <summary>
         /// The argument is unwrapped first, so comparison is done by the wrapped object's Equals.
@@ -55,5 +68,16 @@
         [DispId(8)] public object Unwrap() => _TimerElapsedEventArgs;
         [DispId(9)] public IntPtr AsPointer() => ClrUtils.AsPointer(_TimerElapsedEventArgs);
         [DispId(10)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_TimerElapsedEventArgs);
+        /// <summary>
+        /// Tells whether this event was raised for the timer with the given id, so a handler that
+        /// receives the ticks of several timers can pick out its own.
+        /// </summary>
+        [DispId(12)] public Boolean MatchesTimerId(IntPtr timerId) => _TimerElapsedEventArgs.TimerId == (System.IntPtr)timerId;
+        /// <summary>
+        /// Does the same for an id held as a number, in the signed form that TimerIdNumber returns.
+        /// A number too large for a pointer matches no timer and does not throw. The name differs
+        /// from MatchesTimerId because overloads are awkward to call through dispatch.
+        /// </summary>
+        [DispId(13)] public Boolean MatchesTimerIdNumber(long timerIdNumber) => TimerIdNumber == timerIdNumber;
     }
 }
